When the board answers a system or product parameter write with a NAK, the program does nothing. The parameters never take effect, the product step that should follow never starts, and only a plain received frame in the communication log hints at it. Please have a rejected system or product parameter write sent again with exactly the same contents, up to three times for each new write. If the board still refuses, stop, and say so in the communication log when logging is on. Accepted writes, other addresses and the frame layout must stay as they are.

The reply handler for parameter writes has two interesting addresses, _9032_ParameterSystem and _9016_ParameterProduct. In both cases the only test is whether resultData equals DataStore.ResponseData.ACK. An accepted system write moves on to TransferProductParameter, and an accepted product write asks the board for _2001_ProductNumber. There is no other branch, and the summary above the method states it outright: a NAK, or any other address, does nothing.

That silence matters because the two writes form a chain. The system write's ACK is what triggers the product write, and the product write's ACK is what triggers the product number read, whose reply reloads the product files according to the same summary. One refused frame therefore stops everything behind it. The operator is left with a board holding old parameters and, at this point in the code, nothing that tries again or reports the outcome.

The obvious small fix is to repeat the call that builds the parameters, for instance calling TransferProductParameter(SystemConfig.ProductNumber) again on a NAK. I don't trust that for the product write. The product number is read back from the board after the write is accepted, so SystemConfig.ProductNumber is probably still the old number while a newly chosen product is being written. Rebuilding from it could send the previous product's parameters and have them accepted, which is worse than no retry.

So I want to resend what was refused, not something rebuilt from current state. The text overload of TransferDataStream is the natural place to learn what that is, since it receives the command, id, address and data as separate strings. I know the system parameters go out through it, with CommunicationCommand.Write, CommunicationID.MainBoard and the _9032_ParameterSystem address. The product parameters probably take the same route, and that should be confirmed before relying on the product half.

TransferDataStream keeps its signature and its return value, and gains one duty: it records a parameter write before the frame goes out. The work of building and sending moves into a private SendStreamFrame that takes the same four arguments. This split exists for one reason. A resend must not look like a fresh write, otherwise every retry would reset its own counter and a board that always refuses would be written to forever.

The record is a small private class holding the id, the data and a retry count, kept in a dictionary keyed by address. One slot per address suits the reply, which identifies a write by its address and nothing finer that this handler uses. A newer write to the same address replaces the older record and starts again from zero, so a stale count from a write whose reply never came cannot shorten the allowance of the next one.

RememberParameterWrite filters on both command and address. Read requests, such as the product number read that follows an accepted product write, leave no record, and neither does a write to any address other than the two parameter ones. The rest of the traffic through the text overload therefore passes straight on to SendStreamFrame. Recording happens before sending, so the record is already in place whenever the reply is handled.

I set the limit to three, as a constant beside the dictionary. A refusal caused by a damaged frame or a briefly busy board should clear within a few attempts, while a refusal of the values themselves will not clear at all. Without a bound, each NAK would produce a frame and each frame another NAK. With it, a single write can lead to four transmissions at most: the first one and three repeats.

Take a system write with id "1" and data "0102" that the board refuses once and then accepts. Under the present lines, the refusal falls past the ACK test, reaches break, and nothing more is sent; the product parameters never follow. Under the new lines, the NAK finds the record with RetryCount 0, raises it to 1 and sends the same id, address and "0102" again. The ACK then removes the record and calls TransferProductParameter as it does now.

Now take a product write that is refused every time. Today the first NAK ends the matter without a trace of its meaning. With the new lines, the first, second and third NAK raise RetryCount to 1, 2 and 3 and each sends the frame again. On the fourth NAK the count is already 3, which meets the limit, so the record is removed, a line saying the retry limit is reached goes to the communication log if IsCommunicationLogOpen is true, and nothing is sent.

Removing the record at the limit also settles what a further NAK means. With no record for the address, TryGetValue fails and ResendParameterWrite returns, which is exactly today's behaviour. The same applies to a NAK that arrives after the write has already been accepted, or to one for a write that never went through the text overload. None of these can cause an unexpected transmission.

Two overlapping writes to one address deserve a thought. If the reply to the first is a NAK and arrives after the second has been sent, the resend carries the second write's data, because that is what the record holds. I consider this the right outcome, since the newest values are the ones wanted on the board. The cost is a possible duplicate frame with identical contents, which the board should treat like any repeated parameter write.

On the accepted path I remove the record before starting the follow-up, so the state is clean by the time TransferProductParameter makes its own write under the other address. The follow-up calls and their arguments stay the same, and so does the order in which they run. The method summary needs correcting, because its claim that a NAK does nothing is no longer true for these two addresses; it remains true for every other one.

A test should drive the handler with replies and watch the outgoing frames. It should pin down that one NAK repeats the frame with identical data, that the fourth NAK sends nothing and writes one log line when logging is on, and that a new write after a failure gets its full three repeats again. It should also check that an ACK leads to the same follow-up as now, and that a product write carrying a number different from SystemConfig.ProductNumber is repeated with its own contents.

@@ -7,18 +7,38 @@
  * Handlers update shared collections, SystemConfig and the child forms, and some send follow-up
  * requests. FlagCommunicationError is shared: each failed size or checksum check raises it and
  * shows it on the equipment test form, while IsCommunicationLogOpen gates every log write.
+ * System and product parameter writes are remembered until the board accepts them, so that a
+ * rejected one can be sent again a limited number of times.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 
 using SmartX;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace INT69DB_2A.Forms
 {
 	public partial class FormMain : Form
 	{
+		#region Parameter Write Retry Fields
+
+		// A rejected parameter write is sent again at most this many times, so a board that
+		// always answers NAK is not written to forever.
+		private const int ParameterWriteRetryLimit = 3;
+
+		// Holds the latest parameter write per address until it is accepted or given up.
+		private readonly Dictionary<string, PendingParameterWrite> PendingParameterWrites = new Dictionary<string, PendingParameterWrite>();
+
+		private class PendingParameterWrite
+		{
+			public string Id;
+			public string Data;
+			public int RetryCount;
+		}
+		#endregion Parameter Write Retry Fields
+
 		#region Private Methods
 
 		private void OpenSmartUartLink()
@@ -385,6 +405,21 @@
 		/// </summary>
 		public int TransferDataStream(string command, string id, string address, string data)
 		{
+			// Recorded before sending, so the record is in place when the reply is handled.
+			RememberParameterWrite(command, id, address, data);
+
+			return SendStreamFrame(command, id, address, data);
+		}
+		#endregion Public Methods
+
+		#region Parameter Write Retry
+
+		/// <summary>
+		/// Builds, sends and logs the text stream frame without recording it. Retries call this
+		/// directly, so that they do not reset their own retry count.
+		/// </summary>
+		private int SendStreamFrame(string command, string id, string address, string data)
+		{
 			int ret = 0;
 			string strSendChk = "cc";
 
@@ -411,7 +446,61 @@
 
 			return ret;
 		}
-		#endregion Public Methods
+
+		/// <summary>
+		/// Records a system or product parameter write with a retry count of 0, replacing any
+		/// earlier record for the same address. Other commands and addresses are ignored.
+		/// </summary>
+		private void RememberParameterWrite(string command, string id, string address, string data)
+		{
+			if(command != CommunicationCommand.Write)
+			{
+				return;
+			}
+
+			if(address != CommunicationAddress._9032_ParameterSystem &&
+				address != CommunicationAddress._9016_ParameterProduct)
+			{
+				return;
+			}
+
+			PendingParameterWrite pending = new PendingParameterWrite();
+			pending.Id = id;
+			pending.Data = data;
+			pending.RetryCount = 0;
+			PendingParameterWrites[address] = pending;
+		}
+
+		/// <summary>
+		/// Sends the recorded write for the address again with the same contents. Once the retry
+		/// limit is reached the record is dropped and the failure is logged instead. Without a
+		/// record nothing happens.
+		/// </summary>
+		private void ResendParameterWrite(string address)
+		{
+			PendingParameterWrite pending;
+
+			if(PendingParameterWrites.TryGetValue(address, out pending) == false)
+			{
+				return;
+			}
+
+			if(pending.RetryCount >= ParameterWriteRetryLimit)
+			{
+				PendingParameterWrites.Remove(address);
+
+				if(IsCommunicationLogOpen)
+				{
+					smartFileCommunicationLog.WriteString(string.Format("Send ({0:yyyy-MM-dd HH:mm:ss}): {1} : Parameter Write Rejected, Retry Limit Reached",
+																			  DateTime.Now, address));
+				}
+				return;
+			}
+
+			pending.RetryCount++;
+			SendStreamFrame(CommunicationCommand.Write, pending.Id, address, pending.Data);
+		}
+		#endregion Parameter Write Retry
 
 		#region Communication
 
@@ -1039,7 +1128,8 @@
 		/// A payload of exactly "0000" is treated as NAK; any other payload counts as ACK. An ACK
 		/// to the system parameter write leads to TransferProductParameter. An ACK to the product
 		/// parameter write requests the product number, whose PR0 reply reloads the product files.
-		/// A NAK, or any other address, does nothing.
+		/// A NAK to either write sends the same write again, up to ParameterWriteRetryLimit times.
+		/// Any other address does nothing.
 		/// </summary>
 		private int ReceiveCommandPW0(string lane, string address, string receiveData)
 		{
@@ -1063,14 +1153,24 @@
 
 						if(resultData == DataStore.ResponseData.ACK)
 						{
+							PendingParameterWrites.Remove(address);
 							TransferProductParameter(SystemConfig.ProductNumber);
+						}
+						else
+						{
+							ResendParameterWrite(address);
 						}
 						break;
 
 					case CommunicationAddress._9016_ParameterProduct:
 						if(resultData == DataStore.ResponseData.ACK)
 						{
+							PendingParameterWrites.Remove(address);
 							TransferDataStream(CommunicationCommand.Read, CommunicationID.MainBoard, CommunicationAddress._2001_ProductNumber, "");
+						}
+						else
+						{
+							ResendParameterWrite(address);
 						}
 						break;
 				}
